The snapshot wrapper that ties presets to their source spends far more code than it needs on missing values. Total and Alpha each repeat the same null-check block, and the loop that wraps presets adds to its list in two separate branches. Simplify this so the rules for missing values can be read at a glance. Results must stay exactly as they are for every caller.

Total and Alpha are the same property written twice. Each opens a getter, tests snapshot against null, returns a fallback in a braced block and otherwise forwards to the wrapped snapshot. The only real information is the fallback, 0 for Total and null for Alpha, and it is buried in the middle of twelve lines. The loop over values.Data has a similar problem: a non-null preset is wrapped, added and followed by continue, while a null one falls through to a second presets.Add. To see that exactly one entry is added per input, I have to trace the continue.

For the properties I use the null-conditional operator in expression-bodied members. Total becomes snapshot?.Total with a fallback of 0, and Alpha becomes snapshot?.Alpha, which is already null when snapshot is null. StandardRoomWatcherRadio exposes its own Snapshot with the same pair of language features, so the project's compiler accepts them. In the loop, one presets.Add with a conditional expression makes the one-in, one-out rule obvious, and the comment about positions moves above it because it explains that rule.

I considered a private helper that takes a fallback, but two one-line properties do not justify it. A stand-in empty snapshot object would remove the null case altogether, but it would also need an answer for Read, which is a behaviour decision and not a tidy-up. Projecting values.Data with a LINQ Select would probably need another import and would still need a list at the end, so the foreach stays.

With a null snapshot, Total gives 0 and Alpha gives null today, and both give the same afterwards. With a wrapped snapshot whose Total is 12, both forms return 12. The conditional access makes the type a nullable uint, and the constant 0 converts to uint, so the property type is unchanged. Alpha must not become an empty sequence, because a caller may treat null as meaning that there is no alphabetical index. If Data holds A, null, B, the present loop adds a wrapped A, then null, then a wrapped B. The single call adds the same three entries in the same order. If Data itself is null, the surrounding check still skips the loop.

No caller has to change. The disc, playlist and radio controllers hand the published snapshot on through the interface, and the signatures of Total, Alpha and Read are untouched. A test should pin down Total and Alpha on a wrapper with no snapshot, their forwarding when there is one, and a Read whose data has a null in the middle, checking that the count and the null's position survive. Those cases should pass both before and after the work, which is the point of a pure simplification.

@@ -72,31 +72,9 @@
 
         #region IWatchableSnapshot<IMediaPreset> Members
 
-        public uint Total
-        {
-            get
-            {
-                if (snapshot == null)
-                {
-                    return 0;
-                }
+        public uint Total => snapshot?.Total ?? 0;
 
-                return snapshot.Total;
-            }
-        }
-
-        public IEnumerable<uint> Alpha
-        {
-            get
-            {
-                if (snapshot == null)
-                {
-                    return null;
-                }
-
-                return snapshot.Alpha;
-            }
-        }
+        public IEnumerable<uint> Alpha => snapshot?.Alpha;
 
         public void Read(uint aIndex, uint aCount, CancellationToken aCancellationToken, Action<IWatchableFragment<IMediaPreset>> aCallback)
         {
@@ -109,14 +87,9 @@
                 // A null Data yields an empty fragment at aIndex.
                 if (values.Data != null) {
                     foreach (IMediaPreset value in values.Data) {
-                        if (value != null) {
-                            presets.Add(new SourceSelectorMediaPreset(source, playing, value));
-                            continue;
-                        }
-
                         // Null entries stay null so positions in the fragment still match indices
                         // from aIndex.
-                        presets.Add(null);
+                        presets.Add(value != null ? new SourceSelectorMediaPreset(source, playing, value) : null);
                     }
                 }
 
